The invoice PDF already switches its company block between English and Arabic based on the application's text direction. Everything else stays Arabic: the buyer and invoice labels, the item table headers, the totals headers, the amount-in-words caption and the seller label. In an English (left-to-right) setup the result is a half-English, half-Arabic page that English-only staff cannot read.

The fixed captions should follow the same language setting as the company block. Arabic output must stay exactly as it is today. Invoice data, column order and layout must not change.

Today the generator reads `Services.InvoicePrintService.IsAppLtr` in three places, all inside the middle header column. One chooses the company suffix through `First(...)`. One picks " - Authentic Product" or " - منتج أصلي" with a plain conditional. One chooses the "Tax Balance" caption. Every other fixed string on the page is a hard-coded Arabic literal. These are the buyer name and address labels on the left, the invoice number and factory code labels on the right, the seven item table headers, the five totals headers, the 150-point "in words" caption and the seller name label. So an app running left-to-right gets English in one small block and Arabic everywhere else.

The cause is simply that the language switch was applied to one block and never carried through. There is no structural reason the other captions cannot follow the same flag. They are plain text passed to `Span` or `Text`, with bold or alignment applied afterwards. The styling chains do not depend on the string's content.

I will read the flag once, right after `first` is taken, into a local `isLtr`. Beside it goes a small local function, `Caption(en, ar)`, that returns the English text when the flag is true and the Arabic text otherwise. That is the same rule the existing `SubName` line spells out with its conditional.

Reading the flag once also means the whole page is rendered in one language even if the static setting were to change while the document is composed. `GeneratePdf` runs synchronously, so this is mostly about clarity. The page lambdas capture `isLtr` through the local function, which is fine because `Caption` is not static. The static `HeaderStyle` and `CellStyle` helpers do not need it and stay untouched.

I considered calling the existing `First(...)` helper for every caption, since it is already used for the company suffix. Its definition lives elsewhere in the partial class. Its argument order probably matches "true value, false value", but I would be relying on that rather than on something I can read here. A local conditional is explicit, costs two lines, and mirrors the conditional already written in the middle column. I leave the three existing language checks in the middle column as they are; they already behave correctly and rewriting them is outside this task.

The captions to switch sit in roughly six spots. The left header holds "اسم العميل : " and "العنوان : ", which become "Customer Name : " and "Address : ". The right header holds "رقم الفاتورة : " and "كود المصنع : ", which become "Invoice No : " and "Factory Code : ". The item table header gets seven captions. Tax, Total Price, Discount, Unit - Price, Quantity, Product/Service and Code replace their Arabic counterparts one for one.

The totals header array keeps its five entries in the same order. This matters because the value cells below are added in that order, and the existing comment warns that the two lists must stay aligned. The amount-in-words caption and the seller label complete the set.

Column order is deliberately left alone. The item table currently runs from tax on the left to code on the right, which reads naturally right-to-left. Flipping them for English would mean reordering the column definitions, the header cells and every per-row cell together. It would also mean reordering the totals header array and the five value cells in step. That is a layout change with real risk of shifting rows, since QuestPDF fills cells sequentially. It deserves its own decision.

Alignment calls such as `AlignRight()` on the seller block and the words row also stay as they are. Only the text changes, so the visual layout is identical in both languages apart from string widths.

The discount header is still emitted only when `showDiscountColumn` is true. Wrapping its text in `Caption` does not touch that condition, so the header keeps exactly six or seven cells and matches the column definition and the rows. The same holds for the totals table: five captions are produced either way.

Two strings stay in Arabic on purpose. The first is the issuer line at the bottom. It mixes the "issued by" wording with a fixed mark and the issue-time label in one span. Splitting and translating it would alter that fixed mark, so I leave that line exactly as it is.

The second is the amount in words. It comes from `ArabicNumberConverter.ToWords` with the currency name and `SubUnitAr`, so in English mode it still produces Arabic words. It will sit next to an English caption. Producing English words would need a different converter, which this change does not introduce. The notes helper `bottomCol` is never called when the page is composed, so its label does not appear on the page and I do not touch it.

Some examples show the effect. With `IsAppLtr` false and a buyer named "Ahmed", the left header today prints "اسم العميل : Ahmed", and after the change it prints the same. The seven item table headers and the five totals headers are also byte-for-byte unchanged in that mode, because `Caption` returns its Arabic argument. With `IsAppLtr` true, the same buyer today still prints "اسم العميل : Ahmed". After the change it prints "Customer Name : Ahmed". An invoice where no line has a discount shows six English headers, from "Tax" through "Code", with no "Discount" header. An invoice where one line has a discount of 5 shows seven, with "Discount" in the third column, just as the Arabic version does today.

Width is the main edge case. The English "in words" caption, "Total (Tax and Sales After Discount) in Words", is a little longer than the Arabic one. It sits in the fixed `ConstantItem(150)`, so it will wrap onto an extra line rather than overflow; QuestPDF wraps text inside constant items. The longer totals headers wrap inside their equal relative columns the same way the Arabic ones already do. Neither case changes how many cells are produced, so no row can shift.

No caller changes. Every `Generate` overload in the other partial files has its own body, and this one keeps its signature, its early return on null or empty input, and its output path handling. Only the rendered captions differ, and only when the app runs left-to-right.

A test should render one invoice twice, with `IsAppLtr` set true and then false, and extract the page text. The false run must contain the current Arabic captions. The true run must contain "Customer Name", "Invoice No", "Factory Code" and the five totals captions in their order. The discount header should be checked both ways: absent when every `ProductDiscount` is zero, and present as "Discount" when one line has a discount.

@@ -35,6 +35,11 @@
         // are ignored.
         var first = items[0];
 
+        // Fixed captions follow InvoicePrintService.IsAppLtr like the company block does: English
+        // when true, Arabic otherwise. The flag is read once so the whole page uses one language.
+        bool isLtr = Services.InvoicePrintService.IsAppLtr;
+        string Caption(string en, string ar) => isLtr ? en : ar;
+
         QuestPDF.Fluent.Document.Create(container =>
         {
             container.Page(page =>
@@ -54,14 +59,14 @@
                     {
                         col.Item().Text(t =>
                         {
-                            t.Span("اسم العميل : ").Bold();
+                            t.Span(Caption("Customer Name : ", "اسم العميل : ")).Bold();
                             // Null text fields fall back to an empty string, so a missing value
                             // prints as blank.
                             t.Span(first.BuyerName ?? "" );
                         });
                         col.Item().PaddingTop(5).Text(t =>
                         {
-                            t.Span("العنوان : ").Bold();
+                            t.Span(Caption("Address : ", "العنوان : ")).Bold();
                             t.Span(first.BuyerAddress ?? "");
                         });
                     });
@@ -84,12 +89,12 @@
                     {
                         col.Item().Text(t =>
                         {
-                            t.Span("رقم الفاتورة : ").Bold();
+                            t.Span(Caption("Invoice No : ", "رقم الفاتورة : ")).Bold();
                             t.Span(first.InvoiceNumber.ToString());
                         });
                         col.Item().PaddingTop(5).Text(t =>
                         {
-                            t.Span("كود المصنع : ").Bold();
+                            t.Span(Caption("Factory Code : ", "كود المصنع : ")).Bold();
                             t.Span(first.ManufacturingCode ?? "");
                         });
                     });
@@ -116,14 +121,14 @@
                         });
                         table.Header(h =>
                         {
-                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("الضريبة").AlignCenter().Bold().FontColor(Colors.Black);
-                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("السعر الكلي").AlignCenter().Bold().FontColor(Colors.Black);
+                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Tax", "الضريبة")).AlignCenter().Bold().FontColor(Colors.Black);
+                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Total Price", "السعر الكلي")).AlignCenter().Bold().FontColor(Colors.Black);
                             if (showDiscountColumn)
-                                h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("الخصم").AlignCenter().Bold().FontColor(Colors.Black);
-                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("وحدة القياس - السعر").AlignCenter().Bold().FontColor(Colors.Black);
-                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("العدد").AlignCenter().Bold().FontColor(Colors.Black);
-                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("السلعة/الخدمة").AlignCenter().Bold().FontColor(Colors.Black);
-                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text("الكود").AlignCenter().Bold().FontColor(Colors.Black);
+                                h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Discount", "الخصم")).AlignCenter().Bold().FontColor(Colors.Black);
+                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Unit - Price", "وحدة القياس - السعر")).AlignCenter().Bold().FontColor(Colors.Black);
+                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Quantity", "العدد")).AlignCenter().Bold().FontColor(Colors.Black);
+                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Product/Service", "السلعة/الخدمة")).AlignCenter().Bold().FontColor(Colors.Black);
+                            h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(Caption("Code", "الكود")).AlignCenter().Bold().FontColor(Colors.Black);
                         });
 
                         // QuestPDF places cells one after another and starts a new row after the
@@ -182,7 +187,14 @@
                                 // The five labels are in column order, and the value cells below
                                 // are added in the same order, so reordering one list means
                                 // reordering the other.
-                                foreach(var s in new[] {"إجمالي ( الضريبة و المبيعات بعد الخصم )", "إجمالي الضريبة على المبيعات بعد الخصم", "إجمالي المبيعات بعد الخصم", "قيمة الخصم ", "إجمالي المبيعات قبل الخصم"})
+                                foreach(var s in new[]
+                                {
+                                    Caption("Total (Tax and Sales After Discount)", "إجمالي ( الضريبة و المبيعات بعد الخصم )"),
+                                    Caption("Total Tax on Sales After Discount", "إجمالي الضريبة على المبيعات بعد الخصم"),
+                                    Caption("Total Sales After Discount", "إجمالي المبيعات بعد الخصم"),
+                                    Caption("Discount Amount", "قيمة الخصم "),
+                                    Caption("Total Sales Before Discount", "إجمالي المبيعات قبل الخصم")
+                                })
                                 {
                                     h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(s).AlignCenter().Bold().FontColor(Colors.Black);
                                 }
@@ -205,7 +217,9 @@
                             r.RelativeItem().Padding(5).Background("#33EEEEEE").AlignRight().AlignMiddle().Text(ArabicNumberConverter.ToWords(first.TotalInvoice, first.CurrencyName?.ToString() ?? "", first.SubUnitAr?.ToString() ?? "") ?? "").Bold().FontSize(11);
                             // A fixed 150-point label sits beside the words, which take the
                             // remaining width.
-                            r.ConstantItem(150).Padding(5).Background("#D1D9E6").AlignRight().Text("إجمالي ( الضريبة و المبيعات بعد الخصم ) كتابة ").Bold();
+                            // The words themselves stay Arabic in both languages; only the caption
+                            // follows isLtr.
+                            r.ConstantItem(150).Padding(5).Background("#D1D9E6").AlignRight().Text(Caption("Total (Tax and Sales After Discount) in Words ", "إجمالي ( الضريبة و المبيعات بعد الخصم ) كتابة ")).Bold();
                         });
                     }
 
@@ -226,7 +240,7 @@
                                 row.ConstantItem(120).AlignLeft().Image(qrCodeImage);
                             row.RelativeItem().AlignRight().Column(c =>
                             {
-                                c.Item().AlignRight().PaddingTop(25).Text(t => t.Span(": اسم البائع").Bold());
+                                c.Item().AlignRight().PaddingTop(25).Text(t => t.Span(Caption("Seller Name :", ": اسم البائع")).Bold());
                                 c.Item().AlignRight().PaddingTop(20).PaddingRight(20).Text(t => t.Span(first.FullName).Bold().FontSize(11));
 
                             });
